The list controller is described as responsible for clipping, and every subclass has to answer whether a position is viewable, yet adding or repositioning objects never asks. Long lists therefore keep every row active, however far outside the view it lies.

Please add an opt-in setting, off by default, that deactivates rows outside the viewable range and brings them back when they return to it, whether through removals, scrolling or switching the setting off. Rows a caller has hidden itself must stay hidden, and callers should be able to tell the two apart. Lists without the setting must behave as now.

The header comment says that subclasses supply GetRealPosition for layout and IsViewable for clip tests. When I look at the places where the list changes, though, nothing acts on the second answer. AddListGameObject positions the object, appends it and returns its index. Reposition walks the list, calls SetPosition with 0, 1, 2 and so on, and stops there. The viewability question is part of the contract, but the base class does nothing with it.

The consequence is that an object far outside the visible area is treated exactly like one in the middle of it. It stays active, so whatever components it carries keep running. For a handful of rows that hardly matters, but for a long list it is wasted work, and the base class is the natural owner of the fix because it alone knows which object sits at which index.

The setting has to be opt-in. Table, vertical and the two union material lists all derive from this class, and each brings its own IsViewable. Since the base has not relied on those answers, some of them may well be rough or constant, and that has to be checked before the setting is turned on for a given list. A public bool beside editable, defaulting to false, leaves existing scenes and prefabs alone and can be ticked per list in the inspector.

The central design question is how to hide a row without trampling on what callers do. Calling SetActive with the result of IsViewable on every row would be the shortest version, but it would switch on any row that a caller had deliberately switched off, as soon as that row was in view. So I keep a set of the objects that clipping itself has deactivated, and only members of that set are ever activated again.

The rule per row is then small. If clipping is off or the position is viewable, the row is taken out of the set, and only if it was really in there does it become active. Otherwise, if the row is active on its own account, it is deactivated and recorded. A row that is already inactive when it falls out of view is neither touched nor recorded, so it stays inactive when its position becomes viewable later.

I test activeSelf rather than activeInHierarchy on purpose. If the whole list sits under an inactive parent while it is being filled, activeInHierarchy is false for every row, and none of them would be clipped even though their own flag is still on. Once the parent was shown, the out-of-view rows would all appear. The object's own flag is the one SetActive changes, so it is the one to read.

Take a list with clipping on whose IsViewable is true for positions 0 to 2 and false from 3 upward, already holding three active objects. Adding a fourth under the present code positions it at index 3, appends it, returns 3 and leaves it active. Under the new code it is still positioned, appended and reported as 3, but IsViewable(3) is false, so it is deactivated and recorded as clipped.

Now the first object of those four is removed. Today RemoveAt shifts the others, Reposition gives the former index 3 its new place at index 2, and it simply slides up, having been active all along. With clipping, the same pass ends by asking IsViewable(2), which is true; the object is found in the set, leaves it and becomes active. That is why Reposition has to drive clipping and not just the add path, or the visible area would show a hole after each removal.

I put the clipping step after the layout loop in Reposition instead of inside it. A subclass may answer IsViewable from the real position of the object at that index, and halfway through the loop the later objects still stand at their old places. After the loop every object is where it belongs. For the same reason the add path clips only once the object is in the list, so a lookup by its index already finds it.

Scrolling is the case the list cannot notice by itself: the view moves, the indices do not, and neither adding nor removing happens. Polling every frame would cost something for every list, including static ones, so I prefer a public UpdateClipping that whoever moves the view calls. It runs the per-row rule over the current list and moves nothing. Reposition ends with the same call, so there is one path and not two variants that could drift apart.

The same method deals with the setting being switched off at run time. With clipping off, every row it visits takes the first branch, so everything recorded as hidden comes back. Flipping the bool alone does nothing until the next UpdateClipping or Reposition, which the field's comment should say. When clipping is off and nothing is recorded, the method returns at once, so IsViewable is never called for lists that do not opt in.

The set must not outlive its objects. RemoveListGameObject destroys the object, so I drop it from the set right after RemoveAt; if the index were invalid, RemoveAt would throw first, just as it does now. ClearGameObjects empties the list after destroying its objects, and the set is emptied with it. I also use an index loop in UpdateClipping, because SetActive can run OnEnable or OnDisable code, and a foreach would throw if such code altered the list.

One ambiguity remains: an inactive row may now be inactive for two reasons. IsClipped answers that for a caller. If a caller deactivates a row that is already clipped, the call has no effect on the flag and clipping will still bring the row back when it is viewable; to keep it hidden the caller has to wait until the row is shown. I accept that, because the alternative is a separate visibility interface that every caller would have to adopt.

Tests need a small subclass with a changeable viewable range. They should pin down that with the setting off IsViewable is never called and no active flag changes; that a fourth object in the example is inactive and clipped yet still gets index 3; that removing the first brings it back; that a row hidden by the caller stays hidden through a change of range; and that switching the setting off and calling UpdateClipping restores every clipped row. Existing callers such as ExpandPowerupListController, which uses the returned index, and FriendGiftController, which clears and refills, keep compiling and get the same results.

@@ -4,6 +4,8 @@
  * places it at once. Removal takes the object out of the list, calls Reposition so every later
  * object slides up to its new index, then destroys it. Subclasses supply GetRealPosition for
  * layout and IsViewable for clip tests, and can use the lazily cached UIPanel for those tests.
+ * With clipOutOfView on, objects whose index is not viewable are deactivated, and activated again
+ * once their index is viewable. Call UpdateClipping after the visible area has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public abstract class ListViewControllerBase : drataLorBehaviour
     {
         public bool editable;
+
+        /// <summary>
+        /// 表示範囲外のゲームオブジェクトを非アクティブにするかどうか
+        /// </summary>
+        // Off by default. A change at run time takes effect at the next UpdateClipping or
+        // Reposition.
+        public bool clipOutOfView = false;
+
         /********************
          * 抽象メソッド
          * **********************/
@@ -34,6 +44,11 @@
         // ブロックリスト
         private List<GameObject> GameObjects = new List<GameObject>();
 
+        // クリップにより非アクティブにしたゲームオブジェクト
+        // Only objects in this set are activated again, so an object that a caller has hidden
+        // itself stays hidden.
+        private HashSet<GameObject> clippedGameObjects = new HashSet<GameObject>();
+
         //UIPanel
         private UIPanel _UIPanel;
         /// <summary>
@@ -91,6 +106,8 @@
             int position = this.GameObjects.Count;
             this.SetPosition(go, position);
             this.GameObjects.Add(go);
+            // Clipped only once it is in the list, so IsViewable can already look it up by index.
+            this.ApplyClipping(go, position);
             return position;
         }
 
@@ -157,6 +174,7 @@
             // slot; Destroy comes last.
             int index = this.GetGameObjectIndex(go);
             this.GameObjects.RemoveAt(index);
+            this.clippedGameObjects.Remove(go);
 
             this.Reposition();
             Destroy(go);
@@ -190,6 +208,7 @@
                 Destroy(GameObjects[i]); 
             }
             GameObjects.Clear();
+            clippedGameObjects.Clear();
         }
 
 
@@ -206,6 +225,66 @@
                 SetPosition(go, position);
                 position += 1;
             }
+
+            // Runs after the whole layout is done, so IsViewable never sees objects that still
+            // stand at their old place.
+            this.UpdateClipping();
+        }
+
+        /// <summary>
+        /// 表示範囲に合わせて全ゲームオブジェクトのクリップ状態を更新する
+        /// スクロールなどで表示範囲が変わった場合に呼び出す
+        /// </summary>
+        public void UpdateClipping()
+        {
+            // With clipping off there is only work to do while something is still hidden by it.
+            if (!clipOutOfView && clippedGameObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Loops by index because SetActive can run OnEnable or OnDisable code that changes
+            // the list.
+            for (int i = 0; i < GameObjects.Count; i++)
+            {
+                this.ApplyClipping(GameObjects[i], i);
+            }
+        }
+
+        /// <summary>
+        /// クリップにより非アクティブになっているかどうかを返す
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        public bool IsClipped(GameObject go)
+        {
+            // False for an object that is inactive for any other reason.
+            return clippedGameObjects.Contains(go);
+        }
+
+        /// <summary>
+        /// 指定ポジションが表示可能かどうかでゲームオブジェクトのアクティブ状態を切り替える
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="position"></param>
+        private void ApplyClipping(GameObject go, int position)
+        {
+            if (!clipOutOfView || IsViewable(position))
+            {
+                // Remove returns true only for an object that clipping itself has hidden.
+                if (clippedGameObjects.Remove(go))
+                {
+                    go.SetActive(true);
+                }
+                return;
+            }
+
+            // activeSelf, not activeInHierarchy, so clipping also works under an inactive parent.
+            if (go.activeSelf)
+            {
+                clippedGameObjects.Add(go);
+                go.SetActive(false);
+            }
         }
 
         /// <summary>
